The double-entry dialog enables Ok, Yes and Accept as soon as both boxes hold the same non-empty text. A single matching character is enough. Callers that use the dialog to confirm a new secret or code cannot require a minimum length, so they have to check the result after the dialog has closed and open it again.

The dialog should accept an optional minimum length, with none by default. Matching entries shorter than that limit should keep the positive buttons disabled. A caller should also be able to give a text explaining why, shown in the existing error area. Callers that set neither must see exactly today's behaviour.

Today BlindEntryValidation decides everything from the two stored values, `_securedValueTop` and `_securedValueBottom`. If they differ and both are non-empty, it shows the error box and clears `_positiveButtonEnable`. Otherwise it hides the box, clears the flag, and sets the flag again only when the values are equal and the top value has a length above zero. The comparison is ordinal and case-sensitive. Nothing in this path looks at how long the agreed value is. So "a" typed twice is as acceptable as a long phrase. Ok, Yes and Accept then close the dialog with `_securedValueTop` as the message.

A double-entry dialog exists to confirm a value the user cannot see. That is the case where a length rule matters most, and it is where a caller has no good way to add one. The only hook is the result after close. Rejecting there means reopening the dialog and asking the user to type everything again, twice. The rule belongs in the same place the match rule lives, so the buttons never enable for a value the caller will refuse.

I want two settable properties on the view model. The first is an integer minimum length, defaulting to zero. The second is an optional text for the too-short case. Zero has to mean "no extra rule". With zero, a check of the form `Length < _minimumInputLength` can never be true, so the existing branches run untouched. A negative value makes no sense, and the setter rejects it with an ArgumentOutOfRangeException. That is a standard library type already reachable through the System import. The file has no other error handling to follow for bad input.

The new case slots in between the two existing branches as an `else if`: values equal, top length above zero and below the minimum. That condition is disjoint from the mismatch branch, because that branch requires the values to differ. I do not add a length rule to the one-empty case or the mismatch case, since those already keep the buttons disabled. In the final `else`, the existing condition `Equals && Length > 0` is then only reached by values that already satisfy the minimum. So I leave that condition alone and correct its comment, which currently says every equal non-empty pair enables the buttons.

The harder question is how to tell the user. The view probably binds the error area to `ErrorMessage` and `ErrorBoxVisibility`. I can only work within this class, so adding a second visibility property would need a view change that is not part of this work. Reusing the existing area means `ErrorMessage` has to carry different text at different times. The caller's text describes a mismatch, and it would be wrong to show "the entries differ" when they do not. So the class keeps the caller's text separately as the mismatch text. It swaps in the too-short text only while that case is active and puts the caller's text back in every other branch.

To keep this invisible to existing callers, the public `ErrorMessage` setter still stores and announces the value exactly as now whenever the too-short text is not on screen. While the too-short text is showing, the setter records the new mismatch text but does not overwrite what is displayed. The next validation shows it where it applies.

The swap goes through one small private helper. It records whether the too-short text is active and changes `_errorMessage` only when the text actually differs, raising PropertyChanged for `ErrorMessage` only then. That matters for the untouched path. With no minimum configured, each branch asks the helper to show the caller's text, which is already there, so no extra notifications fire. The constructor's first BlindEntryValidation call asks for null over null and does nothing. Setting the text before setting visibility means the box never appears for a moment with the wrong wording.

If a minimum is set but no too-short text is given, I hide the error box in that case. That is what the user sees today for a matching pair: no error, just disabled buttons. This is less helpful than a message, but the dialog has no built-in wording to fall back on. Showing the mismatch text there would be misleading.

Both new setters re-run BlindEntryValidation after storing their value. This lets a caller configure the limit after construction and have the buttons and error area follow at once. That re-run is safe. The constructor fills both stored values with empty strings before its own BlindEntryValidation call, and later they only come from TextBox.Text, so the Equals and Length calls never see null. On a fresh dialog, the re-run lands in the last `else` branch with two empty values. That hides the box, keeps the buttons off and calls SetButtonStates, exactly like the constructor's own call. SetButtonStates replaces and announces the three positive commands, so bound buttons pick up the new flag.

Some examples, with a minimum of 8. "abc" in both boxes today enables Ok, Yes and Accept with the error hidden. With the new lines, the `else if` matches because the length is 3, which is below 8. The flag stays false. If a too-short text was given, it replaces the error message and the box becomes visible; otherwise the box stays hidden. "abcdefgh" in both boxes has length 8. That is not below 8, so it falls to the final `else` and enables the buttons as before. "abcdefgh" against "abcdefgX" still takes the mismatch branch and shows the caller's mismatch text. With the minimum left at 0, "a" and "a" still enable the buttons, just as today.

Length here is the string's Length, so it counts UTF-16 code units. Characters outside the basic plane therefore count as two. I think that is acceptable for a simple gate, and I say in the property's documentation that it counts characters the way the stored text does.

The masking logic is untouched. A box showing the mask string is ignored by the BlindEntryValidation setters, as before, and the lost-focus setters store the real text before masking. The length check therefore always sees the typed value, never the nine mask characters. The comment by AcceptCommand_CanExecute says the flag is true only when both values match. That stays true, but I extend it to mention the minimum so the reason for a disabled button is documented where the flag is read.

The caller that builds the dialog only constructs it and calls UpdateLocalization. Both new properties are optional, and their defaults reproduce today's results, so that code compiles and behaves the same.

A test should check four things. A matching pair shorter than the minimum leaves OkCommand.CanExecute false. With a too-short text set, ErrorBoxVisibility becomes Visible and ErrorMessage holds that text. Once the values differ again, or reach the minimum, ErrorMessage returns to the text the caller assigned. A negative minimum throws. With the minimum left at zero, the sequence of ErrorMessage notifications and the button states should match today's for the same inputs.

@@ -109,6 +109,23 @@
         /// The number of hidden character which are visible to the user.
         /// </summary>
         private const int HIDDEN_CHARS_LENGTH = 8;
+        /// <summary>
+        /// Minimum number of characters the matching inputs need before the positive buttons enable.
+        /// Zero keeps the plain non-empty rule.
+        /// </summary>
+        private int _minimumInputLength;
+        /// <summary>
+        /// Text shown in the error box when both inputs match but are shorter than the minimum.
+        /// </summary>
+        private string _minimumLengthErrorMessage;
+        /// <summary>
+        /// The caller's error text for inputs that differ; restored whenever the too-short text is not shown.
+        /// </summary>
+        private string _mismatchErrorMessage;
+        /// <summary>
+        /// True while ErrorMessage holds the too-short text instead of the caller's mismatch text.
+        /// </summary>
+        private bool _minimumLengthErrorShown;
         #endregion
 
         #region --- [Constructor] ---
@@ -377,7 +394,8 @@
         private bool AcceptCommand_CanExecute(object parameter)
         {
             // Ok, Yes and Accept share this flag and return the top stored value as Message. The
-            // flag is only true when both values match, so the top value stands for both.
+            // flag is only true when both values match and reach MinimumInputLength, so the top
+            // value stands for both.
             return _positiveButtonEnable;
         }
 
@@ -735,22 +753,48 @@
             if (!_securedValueTop.Equals(_securedValueBottom) &&
                 ((_securedValueTop.Length > 0 && _securedValueBottom.Length > 0) || (_securedValueTop.Length == 0 && _securedValueBottom.Length == 0)))
             {
+                // Put the caller's mismatch text back before showing the box.
+                ShowErrorText(_mismatchErrorMessage, false);
                 //enable the error message.
                 ErrorBoxVisibility = Visibility.Visible;
                 // The error shows only for two non-empty values that differ, e.g. "abc" and "abd".
                 _positiveButtonEnable = false;
             }
+            else if (_securedValueTop.Equals(_securedValueBottom) && _securedValueTop.Length > 0 &&
+                     _securedValueTop.Length < _minimumInputLength)
+            {
+                // The inputs match but are shorter than the minimum, e.g. "abc" and "abc" with a
+                // minimum of 8. The positive buttons stay disabled. With a minimum of zero this
+                // branch is never reached.
+                _positiveButtonEnable = false;
+
+                if (string.IsNullOrEmpty(_minimumLengthErrorMessage))
+                {
+                    // No text for this case: keep the box hidden, as for any matching pair.
+                    ShowErrorText(_mismatchErrorMessage, false);
+                    ErrorBoxVisibility = Visibility.Hidden;
+                }
+                else
+                {
+                    // Show the too-short text in the error box instead of the mismatch text.
+                    ShowErrorText(_minimumLengthErrorMessage, true);
+                    ErrorBoxVisibility = Visibility.Visible;
+                }
+            }
             else
             {
                 // Make the error message label invisible.            
                 ErrorBoxVisibility = Visibility.Hidden;
                 // disable button functionality to ensure that user doesn't bypass validations and allow input details to be typed
                 _positiveButtonEnable = false;
-
-                // This branch is reached when the values match or exactly one is empty. With one
-                // empty value, e.g. "abc" and "", the error is hidden but the buttons stay
-                // disabled. Only equal non-empty values, e.g. "abc" and "abc", enable them, and
-                // the comparison is ordinal and case-sensitive.
+                // Keep the caller's mismatch text in place for the next time the box shows.
+                ShowErrorText(_mismatchErrorMessage, false);
+
+                // This branch is reached when the values match with at least MinimumInputLength
+                // characters, or exactly one is empty. With one empty value, e.g. "abc" and "",
+                // the error is hidden but the buttons stay disabled. Only equal non-empty values
+                // that reach the minimum, e.g. "abc" and "abc" with no minimum set, enable them,
+                // and the comparison is ordinal and case-sensitive.
                 if (_securedValueTop.Equals(_securedValueBottom) && _securedValueTop.Length > 0)
                 {
                     _positiveButtonEnable = true;
@@ -910,8 +954,64 @@
 
             set
             {
+                // This is the text for inputs that differ. While the too-short text is on screen
+                // it is only remembered, and the next validation shows it where it applies.
+                _mismatchErrorMessage = value;
+                if (_minimumLengthErrorShown)
+                {
+                    return;
+                }
+
                 _errorMessage = value;
                 NotifyPropertyChanged(nameof(ErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum number of characters both inputs need, once they match, before
+        /// Ok, Yes and Accept enable. Characters are counted as in the entered string. Zero, the
+        /// default, only requires the inputs to be non-empty.
+        /// </summary>
+        public int MinimumInputLength
+        {
+            get
+            {
+                return _minimumInputLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum input length cannot be negative.");
+                }
+
+                _minimumInputLength = value;
+                NotifyPropertyChanged(nameof(MinimumInputLength));
+
+                // Re-check so the buttons and the error box follow the new limit straight away.
+                BlindEntryValidation();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in the error box when both inputs match but are shorter than
+        /// MinimumInputLength. When empty, the error box stays hidden in that case.
+        /// </summary>
+        public string MinimumLengthErrorMessage
+        {
+            get
+            {
+                return _minimumLengthErrorMessage;
+            }
+
+            set
+            {
+                _minimumLengthErrorMessage = value;
+                NotifyPropertyChanged(nameof(MinimumLengthErrorMessage));
+
+                // Re-check so a too-short pair shows or hides the new text straight away.
+                BlindEntryValidation();
             }
         }
         /// <summary>
@@ -955,6 +1055,25 @@
             AcceptCommand = null;
             AcceptCommand = new RelayCommand(AcceptCommand_Execute, AcceptCommand_CanExecute);
             NotifyPropertyChanged(nameof(AcceptCommand));
+        }
+
+        /// <summary>
+        /// Puts the given text into the bound error message, announcing it only when it changes.
+        /// </summary>
+        /// <param name="text">The text to show in the error box.</param>
+        /// <param name="isMinimumLengthText">True when the text is the too-short text.</param>
+        private void ShowErrorText(string text, bool isMinimumLengthText)
+        {
+            _minimumLengthErrorShown = isMinimumLengthText;
+
+            // Without a minimum this is always the caller's own text, so nothing is raised.
+            if (string.Equals(_errorMessage, text))
+            {
+                return;
+            }
+
+            _errorMessage = text;
+            NotifyPropertyChanged(nameof(ErrorMessage));
         }
 
         #region --- [Dispose] ---
